Install discovery treats some paths as belonging to a drive when they actually depend on the process's current drive or folder. If an Xbox `.GamingRoot` marker stores its folder with a leading backslash, the marker's own drive is lost. The lookup then resolves against whatever drive the app runs from, and the install on another drive is silently missed. Steam library and registry entries such as `\SteamLibrary` or `E:Games` are accepted and read from the wrong place too. Every such path should resolve against its intended drive, or be ignored.

The `.GamingRoot` branch decodes the UTF-16 text after the eight header bytes and trims trailing nulls. It then calls `Path.GetFullPath(Path.Combine(r,d))` and keeps the result only if it starts with the drive root `r`. The catch is how `Path.Combine` works: when its second argument is rooted, it returns that argument and drops the first. A stored path like `\XboxGames` is rooted in that sense. `GetFullPath` then fills in the current drive, not the marker's drive. With `r` = `D:\` and the process started from C:, the current lines give `g` = `C:\XboxGames`. That fails `StartsWith("D:\")`, so this branch adds none of the Xbox folders on D: as candidates. On C: it works only by coincidence.

The Steam side has a related flaw. Entries under `libraryfolders` are kept when `Path.IsPathRooted(p)` holds. That is true for `\SteamLibrary` and for `E:SteamLibrary`, and neither names a definite folder. The appmanifest loop that follows combines each library with `steamapps/appmanifest_2537590.acf`. A drive-relative library is therefore read from whatever drive or directory is current. The registry values `SteamPath` and `InstallPath` go into `libs` with only a whitespace test, so they have the same exposure.

For the marker, I strip leading `\` and `/` from the decoded text before combining. The stored path is then always taken relative to the drive it was found on. That fits the existing comment, which already calls the path relative, and the `StartsWith(r)` guard still rejects anything that escapes the drive. I considered rejecting rooted marker text outright, but that would throw away exactly the form most likely to appear.

For Steam roots, a relative path has no good reading, so I reject instead of repairing. I add a small `Qualified` helper. It accepts a drive letter, a colon and a separator, or two leading separators for UNC and `\\?\` forms. The helper replaces `IsPathRooted` in the library loop and also gates the registry values. I write it by hand rather than call `Path.IsPathFullyQualified`, because that method does not exist on every framework this WinForms app may target. Forward slashes count as separators because Steam's registry `SteamPath` normally uses them, for example `c:/program files (x86)/steam`. Such a value must keep working.

Examples under the new lines. A marker on D: holding `\XboxGames` gives `d` = `XboxGames` and `g` = `D:\XboxGames`, which passes the prefix test, and each subfolder's `Content` becomes a candidate. A library entry of `D:\SteamLibrary` or `D:/SteamLibrary` is kept exactly as before. `\SteamLibrary` and `E:SteamLibrary` are now dropped instead of read off the current drive. A marker whose text is just `\` now trims to an empty string and resolves to `r` itself. That matches what an empty marker path already does today.

Two behaviours stay as they are: the explicit-root path, and given roots seeding `libs` without the new check. Both callers pass folders chosen by the user or created by tests, so those are fully qualified already. Two comments become inaccurate and need new wording: the one on the marker layout and the one saying "only rooted paths are kept". Tests should pin down several cases. A given root with a `libraryfolders.vdf` listing `\Somewhere` must not pick up a manifest from the current drive. One listing a full temp path must still be followed. `Qualified` itself should be checked on `C:\x`, `C:/x`, `\\server\share`, `\x`, `C:x` and a two-character string.

@@ -25,6 +25,12 @@
  /// prohibited and input is capped at 1,048,576 characters.
  /// </summary>
  static bool Xbox(string path){ using(var r=XmlReader.Create(Path.Combine(path,"MicrosoftGame.Config"),new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=1048576})) while(r.Read()) if(r.NodeType==XmlNodeType.Element && r.Name=="Identity" && r.GetAttribute("Name")=="Microsoft.Limitless") return true; return false; }
+ /// <summary>
+ /// True for a drive letter, colon and separator, or for two leading separators (UNC and "\\?\"
+ /// forms); either slash counts. Unlike Path.IsPathRooted it rejects "\dir" and "D:dir", which
+ /// resolve against the process's current drive or directory.
+ /// </summary>
+ static bool Qualified(string p){ return p.Length>=3&&((char.IsLetter(p[0])&&p[1]==':'&&(p[2]=='\\'||p[2]=='/'))||((p[0]=='\\'||p[0]=='/')&&(p[1]=='\\'||p[1]=='/'))); }
  internal static string Find(string[] roots){
   // Given roots restrict the search to those roots and skip the registry, Program Files and
   // .GamingRoot lookups; otherwise every ready fixed drive is scanned.
@@ -34,16 +40,18 @@
   var c=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var libs=new HashSet<string>(roots,StringComparer.OrdinalIgnoreCase); var steam=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   // A missing XboxGames folder raises an IOException subclass and is skipped.
   foreach(var r in roots){ c.Add(r); c.Add(Path.Combine(r,"Content")); try{foreach(var d in Directory.GetDirectories(Path.Combine(r,"XboxGames"))) c.Add(Path.Combine(d,"Content"));}catch(IOException){}catch(UnauthorizedAccessException){}}
-  if(!given) foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine}) foreach(var view in new[]{RegistryView.Registry32,RegistryView.Registry64}) try{using(var b=RegistryKey.OpenBaseKey(hive,view))using(var k=b.OpenSubKey(@"Software\Valve\Steam")) if(k!=null)foreach(var n in new[]{"SteamPath","InstallPath"}){ var v=k.GetValue(n) as string; if(!string.IsNullOrWhiteSpace(v))libs.Add(v);}}catch(System.Security.SecurityException){}
+  if(!given) foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine}) foreach(var view in new[]{RegistryView.Registry32,RegistryView.Registry64}) try{using(var b=RegistryKey.OpenBaseKey(hive,view))using(var k=b.OpenSubKey(@"Software\Valve\Steam")) if(k!=null)foreach(var n in new[]{"SteamPath","InstallPath"}){ var v=k.GetValue(n) as string; if(!string.IsNullOrWhiteSpace(v)&&Qualified(v))libs.Add(v);}}catch(System.Security.SecurityException){}
   if(!given)libs.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),"Steam"));
   // The marker must be under 4096 bytes with two fixed header values, followed by a UTF-16
-  // relative path; the resolved folder must start with the drive root.
-  if(!given)foreach(var r in roots)try{var marker=Path.Combine(r,".GamingRoot"); if(new FileInfo(marker).Length>=4096)continue; var b=File.ReadAllBytes(marker); if(b.Length>8&&b.Length<4096&&BitConverter.ToUInt32(b,0)==0x58424752u&&BitConverter.ToUInt32(b,4)==1){ var d=System.Text.Encoding.Unicode.GetString(b,8,b.Length-8).TrimEnd('\0'); var g=Path.GetFullPath(Path.Combine(r,d)); if(g.StartsWith(r,StringComparison.OrdinalIgnoreCase))foreach(var x in Directory.GetDirectories(g))c.Add(Path.Combine(x,"Content")); }}catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}
+  // relative path; leading separators are stripped so it resolves against this drive root rather
+  // than the current drive, and the resolved folder must start with the drive root.
+  if(!given)foreach(var r in roots)try{var marker=Path.Combine(r,".GamingRoot"); if(new FileInfo(marker).Length>=4096)continue; var b=File.ReadAllBytes(marker); if(b.Length>8&&b.Length<4096&&BitConverter.ToUInt32(b,0)==0x58424752u&&BitConverter.ToUInt32(b,4)==1){ var d=System.Text.Encoding.Unicode.GetString(b,8,b.Length-8).TrimEnd('\0').TrimStart('\\','/'); var g=Path.GetFullPath(Path.Combine(r,d)); if(g.StartsWith(r,StringComparison.OrdinalIgnoreCase))foreach(var x in Directory.GetDirectories(g))c.Add(Path.Combine(x,"Content")); }}catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}
   // A separate set is filled because adding to libs while enumerating it would throw.
   var libraries=new HashSet<string>(libs,StringComparer.OrdinalIgnoreCase);
   // Numeric keys under libraryfolders map either to a path string or to an object with a "path"
-  // entry; only rooted paths are kept, and only the listed exception types are swallowed.
-  foreach(var lib in libs)foreach(var file in new[]{"steamapps/libraryfolders.vdf","config/libraryfolders.vdf"})try{var f=(Dictionary<string,object>)Vdf(Path.Combine(lib,file))["libraryfolders"]; foreach(var e in f) if(Regex.IsMatch(e.Key,"^[0-9]+$")){ var p=e.Value as string ?? ((Dictionary<string,object>)e.Value)["path"] as string; if(!string.IsNullOrWhiteSpace(p)&&Path.IsPathRooted(p))libraries.Add(p);}}catch(Exception e){if(!(e is InvalidDataException||e is IOException||e is UnauthorizedAccessException||e is ArgumentException||e is KeyNotFoundException||e is InvalidCastException))throw;}
+  // entry; only fully qualified paths are kept (drive-relative ones would be read from the current
+  // drive), and only the listed exception types are swallowed.
+  foreach(var lib in libs)foreach(var file in new[]{"steamapps/libraryfolders.vdf","config/libraryfolders.vdf"})try{var f=(Dictionary<string,object>)Vdf(Path.Combine(lib,file))["libraryfolders"]; foreach(var e in f) if(Regex.IsMatch(e.Key,"^[0-9]+$")){ var p=e.Value as string ?? ((Dictionary<string,object>)e.Value)["path"] as string; if(!string.IsNullOrWhiteSpace(p)&&Qualified(p))libraries.Add(p);}}catch(Exception e){if(!(e is InvalidDataException||e is IOException||e is UnauthorizedAccessException||e is ArgumentException||e is KeyNotFoundException||e is InvalidCastException))throw;}
   // installdir must be relative and stay inside steamapps\common. The trailing separator stops
   // "common2\x" passing the prefix test.
   foreach(var lib in libraries)try{var app=(Dictionary<string,object>)Vdf(Path.Combine(lib,"steamapps/appmanifest_2537590.acf"))["AppState"]; if((string)app["appid"]!="2537590")continue; var installdir=(string)app["installdir"]; if(string.IsNullOrWhiteSpace(installdir)||Path.IsPathRooted(installdir))continue; var common=Path.GetFullPath(Path.Combine(lib,"steamapps/common")).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; var g=Path.GetFullPath(Path.Combine(common,installdir)); if(!g.StartsWith(common,StringComparison.OrdinalIgnoreCase))continue; c.Add(g); steam.Add(g);}catch(Exception e){if(!(e is InvalidDataException||e is IOException||e is UnauthorizedAccessException||e is ArgumentException||e is KeyNotFoundException||e is InvalidCastException))throw;}
